The scheduled-launch type can read a Task Scheduler command line into an update selection, but nothing here goes the other way. Code that registers the task has to assemble the mode flag, the scope words and the apply flag itself, in an order only the parser really defines, so the two can drift apart. We want this type to also produce the arguments for a given selection, so that reading them back gives the same selection. A selection the command line cannot express must be refused rather than altered. Command lines accepted today must keep working unchanged.

The record carries a request id and a ScheduledUpdateSelection, and it is the place where the scheduled launch is defined: the mode flag, the apply flag and the parsing all sit here. For the message sent to a second instance it also has a writer, ToMessage, which emits the prefix, the id and the selection as a number. For the command line there is only a reader. That asymmetry is the gap I want to close.

It matters because somebody has to write that command line. The task registration in this program puts the list together by hand: ModeArgument first, then its own InstalledScope and PortableScope, then ApplyUpdatesArgument. It also feeds such a list to TryParseArguments. The order and the words are therefore knowledge held in two places, while the rule that decides whether they are right lives only in the parser.

The parser is strict about that rule. It wants between two and five selection arguments, with "installed" at index 0 and "portable" at index 1. If someone changes the grammar here and forgets the code that composes the list, the result is a scheduled start whose arguments are turned down. Nothing at compile time points at the mismatch, because the scope words in the parser are bare string literals.

So I add TryFormatArguments, which takes a selection and hands back the full argument list including the mode flag. I make it static and let it take the selection instead of an invocation. A command line has no room for a request id, and whoever registers a task has no launch to identify yet. An instance method next to ToMessage would look neater, but it would force callers to invent a Guid only to have it ignored.

The important design point is that the selection type can say more than the command line can. Installed together with AutomaticInstalled, without Portable, is a perfectly constructible value, yet the parser demands both check scopes. Writing "installed portable" for it anyway would quietly add a portable check that nobody chose. I refuse instead: the method returns false and the list is empty. The same goes for None, which lacks both check scopes.

I prefer a boolean result to an exception because that is how the reading side reports a form it cannot handle, and an inexpressible selection is an ordinary outcome for a caller to act on. I also refuse any flag beyond the four that have a word. Today that is mostly a guard for the future: if the selection type gains another flag, the formatter says no until somebody gives that flag a place on the command line, instead of dropping it.

A concrete case: for Installed, Portable and AutomaticPortable, the present code offers no way to get arguments at all. With the new method the list is --updatecheck, installed, portable, --applyupdates, portable. The last word is the automatic scope, not a repeated check scope, since its meaning comes from standing after the apply flag. The switch in the parser maps it to AutomaticPortable, so the selection survives the trip.

The second case is Installed with AutomaticInstalled. The formatter gives false and no arguments. That agrees with the reader, where a selection part holding only "installed" has a count of 1 and fails the lower bound of 2. With just Installed and Portable set, the output is the three arguments --updatecheck, installed, portable, and no apply flag follows, because that flag only makes sense with a scope behind it.

To keep the two directions honest, they should share their vocabulary. I introduce private constants for the two scope words and for the two groups of flags, and use the words both in the opening check of TryParseSelection and in the switch that reads the automatic scopes. The values are the same "installed" and "portable" as before and the comparisons stay OrdinalIgnoreCase, so tasks already registered on a machine are read exactly as they are now. I keep the constants private, as callers should ask for a whole command line and not for the pieces.

The reader remains more tolerant than the writer, and I want that stated in its summary. It ignores letter case and takes the automatic scopes in either order, while the formatter always writes lower case with installed first. The guarantee therefore runs one way: selection to arguments and back yields the same selection, but an arbitrary accepted command line may come out spelled differently. The request id is not part of the guarantee either, since the arguments do not contain one. The class summary gets a sentence on this as well, because it currently speaks only of carrying choices from a launch.

Tests should pin the round trip for all four expressible selections: both check scopes alone, with either automatic scope, and with both. For each one I would compare the literal argument list as well as the parsed result, because a round trip alone would still pass if both sides changed a word together, and that would break tasks already stored in the scheduler. On the refusing side, None, a single check scope, and a single check scope with its automatic flag should each give false and an empty list, as should a value with an undefined bit.

What this does not do is move the registration over to the new method. That code still has its own scope constants and its own assembly, and it should probably be switched next so that the duplication really disappears. It would then have to decide what to do when a selection is refused, which is a question for that side. Until then its hand-built list remains valid, since none of the words or positions the parser expects change.

@@ -3,7 +3,8 @@
 namespace FENDANIA.App.UI.Services;
 
 /// <summary>
-/// Carries the automatic-update choices from scheduled Task Scheduler launches.
+/// Carries the automatic-update choices from scheduled Task Scheduler launches. The command line of
+/// such a launch is both written and read here, so the two directions share one definition.
 /// </summary>
 public sealed record ScheduledClientInvocation(
     Guid RequestId,
@@ -23,6 +24,26 @@
     /// Is the value that starts the client minimized.
     /// </summary>
     public const string MinimizedArgument = "--minimized";
+
+    /// <summary>
+    /// Is the word for the installed stack, both as a check scope and after the apply flag.
+    /// </summary>
+    private const string InstalledScope = "installed";
+
+    /// <summary>
+    /// Is the word for the portable stack, both as a check scope and after the apply flag.
+    /// </summary>
+    private const string PortableScope = "portable";
+
+    /// <summary>
+    /// Are the scopes that every scheduled command line checks.
+    /// </summary>
+    private const ScheduledUpdateSelection CheckScopes = ScheduledUpdateSelection.Installed | ScheduledUpdateSelection.Portable;
+
+    /// <summary>
+    /// Are the scopes that can be listed after the apply flag.
+    /// </summary>
+    private const ScheduledUpdateSelection AutomaticScopes = ScheduledUpdateSelection.AutomaticInstalled | ScheduledUpdateSelection.AutomaticPortable;
 
     /// <summary>
     /// The message format is prefix, request id as 32 hex digits, and the selection as a decimal
@@ -58,6 +79,41 @@
     }
 
     /// <summary>
+    /// Converts a selection into the Task Scheduler command line that
+    /// <see cref="TryParseArguments"/> reads back as the same selection.
+    /// </summary>
+    /// <param name="selection">Is the selection that the scheduled launch should carry.</param>
+    /// <param name="arguments">Receives the program arguments without the executable path, or an empty list when the call fails.</param>
+    /// <returns>True if the command line can express the selection.</returns>
+    public static bool TryFormatArguments(ScheduledUpdateSelection selection, out IReadOnlyList<string> arguments)
+    {
+        arguments = Array.Empty<string>();
+        // The command line always names both check scopes. A selection with only one of them is
+        // refused, because writing it would silently add the other check.
+        if ((selection & CheckScopes) != CheckScopes)
+            return false;
+
+        // A flag without a word on the command line would be lost when the arguments are read back.
+        if ((selection & ~(CheckScopes | AutomaticScopes)) != ScheduledUpdateSelection.None)
+            return false;
+
+        var written = new List<string> { ModeArgument, InstalledScope, PortableScope };
+        // The apply flag is only valid with at least one scope after it.
+        if ((selection & AutomaticScopes) != ScheduledUpdateSelection.None)
+        {
+            written.Add(ApplyUpdatesArgument);
+            if (selection.HasFlag(ScheduledUpdateSelection.AutomaticInstalled))
+                written.Add(InstalledScope);
+
+            if (selection.HasFlag(ScheduledUpdateSelection.AutomaticPortable))
+                written.Add(PortableScope);
+        }
+
+        arguments = written;
+        return true;
+    }
+
+    /// <summary>
     /// Converts this invocation into a small second-instance message.
     /// </summary>
     /// <returns>Is the serialized invocation.</returns>
@@ -88,7 +144,8 @@
     }
 
     /// <summary>
-    /// Reads the selections from a command line.
+    /// Reads the selections from a command line as <see cref="TryFormatArguments"/> writes it.
+    /// Letter case and the order of the scopes after the apply flag do not matter.
     /// </summary>
     /// <param name="arguments">Are the selections after the update-check flag.</param>
     /// <param name="selection">Receives the selections that were requested.</param>
@@ -98,12 +155,12 @@
         selection = ScheduledUpdateSelection.None;
         // Both check scopes are required in fixed order; at most three more arguments fit: the
         // apply flag and two scopes.
-        if (arguments.Count < 2 || arguments.Count > 5 || !arguments[0].Equals("installed", StringComparison.OrdinalIgnoreCase) || !arguments[1].Equals("portable", StringComparison.OrdinalIgnoreCase))
+        if (arguments.Count < 2 || arguments.Count > 5 || !arguments[0].Equals(InstalledScope, StringComparison.OrdinalIgnoreCase) || !arguments[1].Equals(PortableScope, StringComparison.OrdinalIgnoreCase))
             return false;
 
         // Every accepted command line checks both stacks, so automatic scopes can never exceed the
         // check scopes.
-        selection = ScheduledUpdateSelection.Installed | ScheduledUpdateSelection.Portable;
+        selection = CheckScopes;
         if (arguments.Count == 2)
             return true;
 
@@ -118,8 +175,8 @@
         {
             var scope = arguments[i] switch
             {
-                var value when value.Equals("installed", StringComparison.OrdinalIgnoreCase) => ScheduledUpdateSelection.AutomaticInstalled,
-                var value when value.Equals("portable", StringComparison.OrdinalIgnoreCase) => ScheduledUpdateSelection.AutomaticPortable,
+                var value when value.Equals(InstalledScope, StringComparison.OrdinalIgnoreCase) => ScheduledUpdateSelection.AutomaticInstalled,
+                var value when value.Equals(PortableScope, StringComparison.OrdinalIgnoreCase) => ScheduledUpdateSelection.AutomaticPortable,
                 _ => ScheduledUpdateSelection.None
             };
 
